Before a new card is placed, each slot clears out the old card from its real holder and its fake holder. The same check-and-destroy block is written out twice, and the predicate is called "bigger than one" though it tests for any child. This makes it easy to misread or change only one holder. I want a single clearly named clearing step used for both holders, with the same behaviour.

OnSettingCardPrefab takes child 1 of the slot as the real-card holder and child 2 as the fake-card holder. For each, it asks IsChildCountBiggerThanOne and, if that is true, destroys the holder's first child. The two blocks are identical apart from the variable, so they can drift apart if one is edited later. The predicate's name is also wrong: its body returns childCount > 0, not > 1. A reader who trusts the name would think a holder with exactly one leftover card is kept, when in fact that is the normal case the check exists to handle.

I'd rather fold the predicate and the destroy into one helper that takes the holder, ClearCardHolder, and call it once per holder. Renaming the predicate alone would fix the name but leave the duplicated destroy blocks. Looping over child indices 1 and 2 would hide which holder is real and which is fake, and the comment above the blocks explains exactly that. Since IsChildCountBiggerThanOne is private and the two blocks in OnSettingCardPrefab are its only use, it can be absorbed without touching any caller.

Behaviour must not change. The helper still destroys only GetChild(0), once per setup call, so a holder that somehow has two cards keeps one, just as today. Destroy stays deferred to the end of the frame, and the new card is added by an asynchronous load callback, so ordering is as before. The cards are still created after the clearing and in the same order: real card first, then the fake card for fake entries. The counter logic and the callbacks of SetSingleDrawQuailty and SetTenDrawQuailty are untouched. The comment about child 1 and child 2 stays true and stays in place.

Take a repeated ten draw where slot 3 still holds one card in each holder from the last draw. Today both checks see childCount 1, return true, and destroy that card. With the helper, each call sees childCount 1 > 0 and destroys the same child. For a first draw with empty holders, both versions see 0 and destroy nothing. A test should check that after a second setup each holder ends up with exactly the newly loaded card once destruction has been flushed.

@@ -84,15 +84,9 @@
         // Child 1 holds the real card and child 2 the fake one; any card already in a holder is
         // destroyed before the new one is added.
         Transform card_realityTrans = iRootTrans.GetChild(1);
-        if (IsChildCountBiggerThanOne(card_realityTrans))
-        {
-            GameObject.Destroy(card_realityTrans.GetChild(0).gameObject);
-        }
         Transform card_fakeTrans = iRootTrans.GetChild(2);
-        if (IsChildCountBiggerThanOne(card_fakeTrans))
-        {
-            GameObject.Destroy(card_fakeTrans.GetChild(0).gameObject);
-        }
+        ClearCardHolder(card_realityTrans);
+        ClearCardHolder(card_fakeTrans);
 
         // The prefab name is computed here, before eRear is changed below, so the first card still
         // uses the original rarity.
@@ -105,9 +99,15 @@
             CreateCardsPrefab(iBackGround, card_fakeTrans.gameObject, iCreateOverAction);
         }
     }
-    private bool IsChildCountBiggerThanOne(Transform iGobjTrans)
-    {
-        return iGobjTrans.childCount > 0;
+    /// <summary>
+    /// Destroys the card left in a holder by an earlier draw, if there is one.
+    /// </summary>
+    private void ClearCardHolder(Transform iHolderTrans)
+    {
+        if (iHolderTrans.childCount > 0)
+        {
+            GameObject.Destroy(iHolderTrans.GetChild(0).gameObject);
+        }
     }
     private void CreateCardsPrefab(BackGround iBackGround, GameObject iRoot_Card, Action iCreateOverAction)
     {
